The static constructor of the journal entry query form unit is one long flat list of unit initializations. Where one group ends and the next begins is told only in comments. Because the query manager unit runs this class's constructor in turn, other code can also meet this class half initialized, with no way to tell how far it has come. Arrange the start-up as clearly separated, named stages, and let code in the assembly read which stage was last finished, even while start-up is running. The order in which units are initialized must stay exactly as it is.

The job of this class is almost entirely its static constructor. It forces other units' static constructors to run in a fixed order through RuntimeHelpers.RunClassConstructor, and finishes by calling InitializeJournalEntryQueryForm, which has an empty body. The order is the whole value of the code, yet it is expressed as one continuous run of near-identical calls. The boundaries between groups exist only as remarks such as the one saying that the expression units come after all form units.

That is awkward in two ways. The first is maintenance: anyone adding a unit has to work out from position and comments which group it belongs to, and nothing in the structure says that a group has ended. A call slipped in after ReportGeneratorManagerUnit reads just like one slipped in before AmountFormUnit.

The second is the cycle that the comment beside TaQueryManagerUnit describes. That unit's static constructor runs this class's constructor as well. If initialization begins here, the nested request returns at once, because the runtime already counts this constructor as in progress on the thread. Code running at that moment sees a class that is only partly initialized, and the class offers nothing that says so. The one assembly-wide field, DoNotSetQueryIsChangedSinceLastSave, concerns something else and is false either way.

I want both solved by the same thing: stages that exist in code. The constructor becomes a short sequence that calls one private method per group, and after each call it stores the stage just finished. The groups follow the present order: the runtime and VCL units up to LabeledLine, the query and statement units up to TaExpressionUnit, the form units up to AuditSamplingFormUnit, the message and report units up to ReportGeneratorManagerUnit, then the expression units.

The alternative that the code suggests is to keep the flat list and add more comments or regions. That would help a reader a little, but nothing could be asked at run time, and a comment does not stop a call from drifting into the wrong group. Another option is an array of type handles walked by a loop. It would be shorter, but the remarks about individual units would sit inside a data table, and recording progress would still need markers between the groups. Separate methods keep each existing call in place and change only what surrounds it.

I also consider a single boolean saying whether start-up is done. It would answer the crudest question, but code caught in the cycle most likely wants to know whether a particular group has been handled. An ordered enum, InitializationStage, answers both: Complete means everything has run, and an ordinary comparison tells whether, say, QueryUnits has been passed. I nest it in the class and keep it internal, as the existing flag is, so the public surface does not grow.

Take the case where initialization starts here. Today, when TaQueryManagerUnit asks for this class's constructor again, the call returns and there is nothing to consult. With the stages in place, the same moment falls inside InitializeQueryUnits, so CompletedStage reads VclUnits: the first group is finished and the second is under way. Once TaExpressionUnit has been run and the method returns, it reads QueryUnits.

Now take the opposite start, with TaQueryManagerUnit touched first. Its constructor runs this one, and the call back to TaQueryManagerUnit inside the query stage returns immediately, as the present comment says. The remaining stages then run through to the end, so by the time control returns to TaQueryManagerUnit, CompletedStage reads Complete. The two directions, which cannot be told apart today, give two different values.

Reading the property in the middle of start-up is safe on the same thread. An access to a static member asks for the static constructor, the runtime sees that it is already in progress on that thread, and the access goes ahead. The backing field has no initializer, so before the first stage finishes it holds None, the enum's zero value. A different thread normally waits for the constructor to finish and then sees Complete. If two threads initialize units that depend on each other, the runtime may let one through early, and an intermediate value is then the truthful answer.

A stage must not promise too much. The present comment notes that AuditSamplingExpressionUnit can be initialized early because a form unit's constructor runs it. So a value of FormUnits does not mean that no expression unit has been touched, only that this constructor has not yet finished walking that group. I state this in the enum's description so that nobody reads a low stage as proof that a later unit is untouched.

Failure deserves a thought. If a unit's constructor throws, the exception leaves this constructor through the stage method, and the runtime wraps it in a TypeInitializationException for this class, as it does for any static constructor. From then on the class is unusable and CompletedStage throws the same exception instead of reporting the last stage. It is therefore a progress indicator and not a post-mortem tool. The stack trace does become slightly more telling, since the failing stage's method name can appear in it.

One small side effect of splitting is that the runtime compiles each method when it is first called. If a type in a later group could not be loaded, that would probably surface after the earlier groups had run instead of before any of them. In a healthy installation this makes no difference, and the order of the RunClassConstructor calls themselves does not move at all.

The hook keeps its name, its public visibility and its empty body, and it still runs after every listed unit. Only the call moves, into the constructor after the expression stage. While the hook runs, CompletedStage reads ExpressionUnits, and Complete is stored once it returns, so any setup added there later counts as part of start-up. Several comments have to move or be reworded with the code: the one beside the manager unit should name the stage seen in the cycle, and the remark that TransactionAnalysisUIStrings is further down should point at the method that now holds it.

A test should pin down three things. After running this class's constructor through RuntimeHelpers, CompletedStage equals Complete. The enum's values stay in running order, from None through to Complete, because comparisons rest on that. The sequence of units is the most valuable to guard and the hardest to observe, since static constructors run once per process; comparing the sequence of RunClassConstructor calls before and after by reading is the realistic check, as is starting once from this class and once from TaQueryManagerUnit in separate processes.

@@ -1,8 +1,10 @@
 /*
  * Initializes this query form unit by forcing static constructors to run in a listed order: the
  * VCL units, the query and statement units, each value-type form unit and then each expression
- * unit. It then calls an empty hook. It also carries one assembly-wide flag and a holder class
- * that only declares a field of the form type. RunClassConstructor runs a given type's static
+ * unit. The list is split into stages, one method each, and the last finished stage can be read
+ * while the rest is still running. It then calls an empty hook. It also carries one assembly-wide
+ * flag and a holder class that only declares a field of the form type. RunClassConstructor runs a
+ * given type's static
  * constructor at most once, so this order matters only the first time any of these units is
  * touched. A unit reached earlier through another path keeps whatever order that path imposed.
  */
@@ -69,12 +71,59 @@
 		/// does, and this class neither sets nor reads it.
 		/// </summary>
 		internal static bool DoNotSetQueryIsChangedSinceLastSave;
+		/// <summary>
+		/// The stages of this class's static constructor, in the order they run; keep them in that
+		/// order, so that they can be compared. A unit of a later stage can still have been
+		/// initialized earlier through another path.
+		/// </summary>
+		internal enum InitializationStage
+		{
+			None,
+			VclUnits,
+			QueryUnits,
+			FormUnits,
+			MessageAndReportUnits,
+			ExpressionUnits,
+			Complete
+		}
+		private static InitializationStage completedStage;
+		/// <summary>
+		/// The last stage the static constructor has finished. Code that is reached while that
+		/// constructor is still running on the same thread sees a value below Complete.
+		/// </summary>
+		internal static InitializationStage CompletedStage
+		{
+			get
+			{
+				return completedStage;
+			}
+		}
 		static JournalEntryQueryFormUnit()
 		{
 			// A call on the class's own type inside its own static constructor returns
 			// immediately, since the runtime already counts that constructor as in progress on
 			// this thread.
 			RuntimeHelpers.RunClassConstructor(typeof(JournalEntryQueryFormUnit).TypeHandle);
+			InitializeVclUnits();
+			completedStage = InitializationStage.VclUnits;
+			InitializeQueryUnits();
+			completedStage = InitializationStage.QueryUnits;
+			InitializeFormUnits();
+			completedStage = InitializationStage.FormUnits;
+			InitializeMessageAndReportUnits();
+			completedStage = InitializationStage.MessageAndReportUnits;
+			InitializeExpressionUnits();
+			completedStage = InitializationStage.ExpressionUnits;
+			// Runs last, after every listed unit has been initialized; the body is empty, so any
+			// setup added to it can rely on all of them.
+			InitializeJournalEntryQueryForm();
+			completedStage = InitializationStage.Complete;
+		}
+		/// <summary>
+		/// First stage: the Delphi runtime unit, the VCL units and the LabeledLine control.
+		/// </summary>
+		private static void InitializeVclUnits()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Delphi.Units.System).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Windows).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Messages).TypeHandle);
@@ -90,24 +139,36 @@
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Buttons).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.ActnList).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(LabeledLine.Units.LabeledLine).TypeHandle);
+		}
+		/// <summary>
+		/// Second stage: the query, statement and base expression units and what they share.
+		/// </summary>
+		private static void InitializeQueryUnits()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(JournalEntryStatementUnit.Units.JournalEntryStatementUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(TaQueryUnit.Units.TaQueryUnit).TypeHandle);
 			// TaQueryManagerUnit's static constructor in turn runs this class's constructor. If
 			// initialization started here, that nested call returns at once with this class only
-			// partly initialized. If it started in TaQueryManagerUnit, this line returns at once
-			// instead.
+			// partly initialized and CompletedStage still at VclUnits. If it started in
+			// TaQueryManagerUnit, this line returns at once instead.
 			RuntimeHelpers.RunClassConstructor(typeof(TaQueryManagerUnit.Units.TaQueryManagerUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(TransactionAnalysisTypes.Units.TransactionAnalysisTypes).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(HelpSystemUnit.Units.HelpSystemUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(TaQueryMiscellaneousRoutinesUnit.Units.TaQueryMiscellaneousRoutinesUnit).TypeHandle);
 			// TaQueryConstantsLocalizableUnit has no using directive in this file and is reached
-			// by its fully qualified type name, as TransactionAnalysisUIStrings is further down.
+			// by its fully qualified type name, as TransactionAnalysisUIStrings is in
+			// InitializeMessageAndReportUnits.
 			RuntimeHelpers.RunClassConstructor(typeof(TaQueryConstantsLocalizableUnit.Units.TaQueryConstantsLocalizableUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(TaQueryConstantsNotLocalizableUnit.Units.TaQueryConstantsNotLocalizableUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(TaStatementUnit.Units.TaStatementUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(TaExpressionUnit.Units.TaExpressionUnit).TypeHandle);
-			// The value-type form units from here through AuditSamplingFormUnit are forced in a
-			// row. AuditSamplingFormUnit's own constructor runs TaQueryManagerUnit again, which by
+		}
+		/// <summary>
+		/// Third stage: the value-type form units, AmountFormUnit through AuditSamplingFormUnit.
+		/// </summary>
+		private static void InitializeFormUnits()
+		{
+			// AuditSamplingFormUnit's own constructor runs TaQueryManagerUnit again, which by
 			// then is either finished or already in progress, so that call returns at once.
 			RuntimeHelpers.RunClassConstructor(typeof(AmountFormUnit.Units.AmountFormUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(DateFormUnit.Units.DateFormUnit).TypeHandle);
@@ -121,13 +182,25 @@
 			RuntimeHelpers.RunClassConstructor(typeof(AccountingObjectFormUnit.Units.AccountingObjectFormUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(SizeSamplingFormUnit.Units.SizeSamplingFormUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(AuditSamplingFormUnit.Units.AuditSamplingFormUnit).TypeHandle);
+		}
+		/// <summary>
+		/// Fourth stage: the user interface strings, the messages and the report units.
+		/// </summary>
+		private static void InitializeMessageAndReportUnits()
+		{
 			RuntimeHelpers.RunClassConstructor(typeof(TransactionAnalysisUIStrings.Units.TransactionAnalysisUIStrings).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(CYVEVIAMessagesUnit.Units.CYVEVIAMessagesUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(ReportTypesUnit.Units.ReportTypesUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(ReportGeneratorManagerUnit.Units.ReportGeneratorManagerUnit).TypeHandle);
-			// The expression units come after all form units. An expression unit that a form
-			// unit's constructor already ran, such as AuditSamplingExpressionUnit, is initialized
-			// early, and its call here then does nothing.
+		}
+		/// <summary>
+		/// Fifth stage: the expression units, which come after all form units.
+		/// </summary>
+		private static void InitializeExpressionUnits()
+		{
+			// An expression unit that a form unit's constructor already ran, such as
+			// AuditSamplingExpressionUnit, is initialized early, and its call here then does
+			// nothing.
 			RuntimeHelpers.RunClassConstructor(typeof(JournalIdExpressionUnit.Units.JournalIdExpressionUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(JournalEntryIdExpressionUnit.Units.JournalEntryIdExpressionUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(DateExpressionUnit.Units.DateExpressionUnit).TypeHandle);
@@ -141,10 +214,11 @@
 			RuntimeHelpers.RunClassConstructor(typeof(LedgerEntryRelationshipExpressionUnit.Units.LedgerEntryRelationshipExpressionUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(SizeSamplingExpressionUnit.Units.SizeSamplingExpressionUnit).TypeHandle);
 			RuntimeHelpers.RunClassConstructor(typeof(AuditSamplingExpressionUnit.Units.AuditSamplingExpressionUnit).TypeHandle);
-			// Runs last, after every listed unit has been initialized; the body is empty, so any
-			// setup added to it can rely on all of them.
-			InitializeJournalEntryQueryForm();
-		}
+		}
+		/// <summary>
+		/// Empty hook that the static constructor calls after the last group of units, just before
+		/// CompletedStage becomes Complete.
+		/// </summary>
 		public static void InitializeJournalEntryQueryForm()
 		{
 		}
